Simplify the drawing document wrapper without changing what it does. Copying to a target currently spells out the clone-and-assign step twice, once for a target that is itself a wrapper and once for a library document that holds one, so any change to how a copy is made has to be repeated. There is also a constructor that only sets one field, a namespace import that repeats the enclosing namespace, and serializer locals that are used once. Each rule should be stated once. Copy results, the XML read and written, and parameterless construction must stay as they are.

DeepCopyTo does two jobs at once. It works out which wrapper should receive the copy, and it makes the copy. Because the two are interleaved, the statement that clones m_drawingDocument, casts it to IDocument and assigns it to DrawingDocument appears in both branches, differing only in the variable it assigns through. The early return after the first copy exists only to keep the second branch from running. Nothing is wrong with the result today. The cost is that a later change to how the copy is made could land in one branch and miss the other, and the compiler would not notice.

The real difference between the branches is where the wrapper comes from. Either the target is a DrawingDocumentWrapper, or it is a Renmevik.Library.IDrawingDocument whose Document is one. So I want to separate the lookup from the copy: a small private static method, FindWrapper, answers with the wrapper or null, and DeepCopyTo clones and assigns once if there is one. The lookup needs no instance state, which is why it can be static, and that makes it plain that it only inspects the target.

The obvious alternative is to pull the clone and assignment into a helper and call it from both branches. That shares the statement but keeps the nested checks and the early return, and the reader still has to follow two paths to see that they end the same way. Another option is to fold the lookup into one conditional expression inside DeepCopyTo. It would be shorter, but three casts and two null checks in one expression are harder to read than a few plain statements, and the remark about nothing being copied would have no natural place to sit.

Take a target that is itself a wrapper, call it B. At present the first cast succeeds, B.DrawingDocument receives a clone and the method returns. With the lookup separated, FindWrapper returns B at its first check and DeepCopyTo assigns one clone to B.DrawingDocument. Now take a library document L whose Document is B. At present the first cast gives null, the second succeeds, and B gets the clone through asOtherWrapper. Afterwards FindWrapper passes over the first check, casts L, and returns B from L.Document, so B again gets exactly one clone.

The cases where nothing happens matter just as much. If L.Document is null or some other type, the cast gives null and the method ends quietly, both now and after. If the target is null, both casts give null, so again nothing is copied and nothing is thrown. A target that fits neither type behaves the same way. In none of these cases is Clone called today, and I keep that by cloning only after the null check. The order of the checks also stays: a target that is a wrapper is used directly, and its Document is never consulted even if it happens to satisfy the library interface too. The existing comment about an unsuitable library document belongs with the lookup, so its meaning moves there.

The constructor does nothing but put a new Renmevik.Model.Drawing.Document into m_drawingDocument. An initializer on the field says the same thing at the point of declaration. With no constructor declared, the compiler supplies a public parameterless one, so the factory's new DrawingDocumentWrapper() still compiles and still gets an instance holding a fresh document. This would need another look if a constructor with arguments were introduced later, because the implicit one would then disappear.

The import of Renmevik.Model.LibraryExtension names the very namespace the class is declared in, so it brings nothing into scope that is not already there. The other imports stay as they are.

In ReadXml and WriteXml, the deserializer and serializer are each stored in a local only to have one method called on them. Calling Read and Write straight on the new object keeps the sequence intact: start element, construction over the same reader or writer, the single call, end element. The remark that reading fills the existing instance stays beside the Read call, since that behaviour is easy to misjudge. The element name and the bytes produced do not depend on the local, so stored documents are unaffected.

A test should pin the copy outcomes: a wrapper target, a library document holding a wrapper, a library document holding something else, and null. In the first two the receiving wrapper should hold a different instance from the source's document; in the last two nothing should change and nothing should be thrown. A write followed by a read of an untouched wrapper would cover the construction and XML paths together.

@@ -7,18 +7,12 @@
 using Renmevik.Library.Base;
 using Renmevik.Model.Drawing;
 using System.Xml;
-using Renmevik.Model.LibraryExtension;
 
 namespace Renmevik.Model.LibraryExtension
 {
 	public class DrawingDocumentWrapper : IDrawingDocument
 	{
-        public DrawingDocumentWrapper ()
-        {
-			m_drawingDocument = new Renmevik.Model.Drawing.Document();
-		}
-
-		private Renmevik.Model.Drawing.IDocument m_drawingDocument;
+		private Renmevik.Model.Drawing.IDocument m_drawingDocument = new Renmevik.Model.Drawing.Document();
 		public Model.Drawing.IDocument DrawingDocument 
 		{
 			get 
@@ -35,29 +29,32 @@
 
         public void DeepCopyTo(IDrawingDocument target)
         {
-			DrawingDocumentWrapper other = target as DrawingDocumentWrapper;
-			if (other != null)
-			{
-				other.DrawingDocument = (IDocument)this.m_drawingDocument.Clone();
-				return;
-			}
+			// Without a wrapper to receive the clone, nothing is copied.
+			DrawingDocumentWrapper receiver = FindWrapper(target);
+			if (receiver != null)
+				receiver.DrawingDocument = (IDocument)m_drawingDocument.Clone();
+        }
 
-			Renmevik.Library.IDrawingDocument maybeOther =target as Renmevik.Library.IDrawingDocument;
-			if (maybeOther != null)
-			{
-				// If the library document does not hold a wrapper of this type, nothing is copied.
-				DrawingDocumentWrapper asOtherWrapper = maybeOther.Document as DrawingDocumentWrapper;
-				if (asOtherWrapper != null)
-					asOtherWrapper.DrawingDocument = (IDocument)this.m_drawingDocument.Clone();
-			}
+        // Returns the target itself if it is a wrapper, or the wrapper held by a library document.
+        // Returns null if the target is neither.
+        private static DrawingDocumentWrapper FindWrapper(IDrawingDocument target)
+        {
+			DrawingDocumentWrapper wrapper = target as DrawingDocumentWrapper;
+			if (wrapper != null)
+				return wrapper;
+
+			Renmevik.Library.IDrawingDocument libraryDocument = target as Renmevik.Library.IDrawingDocument;
+			if (libraryDocument == null)
+				return null;
+
+			return libraryDocument.Document as DrawingDocumentWrapper;
         }
 
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement(TOP_ELEMENT_NAME);
-			var deserializer = new XMLDeserializer(reader);
 			// The document is read into the existing instance rather than replacing it.
-			deserializer.Read(m_drawingDocument);
+			new XMLDeserializer(reader).Read(m_drawingDocument);
             reader.ReadEndElement();
         }
 			
@@ -68,8 +65,7 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(TOP_ELEMENT_NAME);
-			var serializer = new XMLSerializer(writer);
-			serializer.Write(m_drawingDocument);
+			new XMLSerializer(writer).Write(m_drawingDocument);
             // WriteFullEndElement writes a closing tag even for an empty document, which matches
             // the ReadEndElement call in ReadXml.
             writer.WriteFullEndElement();
